The two Excel round-trip tests, Hardware structure's levels and Hardware configuration's stations, leave files in the temp folder on every run. Each asks for a temp file name, which creates an empty file, and then works on that name with ".xlsx" appended. Neither file is ever deleted, whether the test passes or fails. Over many runs the temp folder fills up, and on Windows the temp-name call eventually fails. These tests should clean up both files after they run, even when an assertion inside the screen fails, and their checks must stay the same.

Two tests here drive an Excel export and then an import through the program's Import/Export dialog. One is HardwareStructureExportsAndImportsItsLevels and the other is HardwareConfigurationExportsAndImportsItsStations. Both start the same way, by building the exchange path as System.IO.Path.GetTempFileName() + ".xlsx". They hand that path to ProjectStructureScreenTests.Exchange for the export, open it with ClosedXML to change a row, save it, and hand it back for the import.

GetTempFileName does more than return a name. It creates an empty file under that name so the name is reserved. The test then appends ".xlsx" and never touches the reserved file again. So one run leaves a zero-byte file such as tmpXXXX.tmp and also the workbook tmpXXXX.tmp.xlsx that the export wrote. Nothing deletes either of them: not after the final Assert.Equal, and not when OnScreen throws because an assertion inside the screen fails.

This is a real defect, not only untidiness. On Windows, GetTempFileName works from a limited pool of unique names for its prefix. Once the temp folder holds enough of these leftovers, the call starts failing with an IOException. At that point these tests fail for a reason unrelated to the hardware screens, and so does any other code on the machine that uses the call. The workbooks also pile up real Excel content from every run.

What I want is that each run of either test leaves the temp folder as it found it. The exchanged file and the reserved name must both be deleted after the test's own checks. That has to hold on every path, including a failure inside the screen, which is the case where a file is most likely left behind. The tests must keep doing and asserting exactly what they do today.

The code offers a few ways to do this. The smallest would be two File.Delete calls at the end of each test, just after the Assert.Equal. That only covers the passing path, and every failing run would still leak both files. Another option is to make the test class disposable and have xUnit delete a list of recorded paths after each test. That spreads a per-test concern over class state for two tests that already hold their path in one local, and it adds a constructor and a Dispose that other readers of the class would have to understand.

I prefer a small private static helper next to Shown<T> and Active(), which are among the file's other private helpers. It reserves the temp name, builds the ".xlsx" path from it exactly as the tests do today, runs the given action with that path, and deletes both files in a finally block. Each test then wraps its current body in a call to the helper, taking the path as the lambda's parameter under the same name file. Everything inside the screen callback stays character for character the same, only indented one more level. The two assertions on names stay where they are, inside the helper's action.

I keep GetTempFileName rather than switching to a GUID-based name in the temp folder. The reserved name still guarantees that no other process picks the same base name while the test runs, and the ".xlsx" name derived from it is as unique as it is today. The only difference is that the reservation is now released at the end. The helper's summary comment states both deletions so that nobody later drops the second one as redundant.

File.Delete does nothing when a file does not exist, so the finally block is safe in the early-failure cases. If OnScreen throws before the export runs, the workbook path was never created and only the reserved file is removed. If the export ran but the ClosedXML step failed, both files exist and both are removed.

One edge case is a file that is still open when the finally block runs. The test's own XLWorkbook sits in a using block, so it is closed before the import starts. The program's export and import probably release the file by the time their dialogs return to Exchange, but that still has to be checked. If they do not, File.Delete would throw in the finally block and hide the test's original exception. I accept that for now, because a locked exchange file after the dialog closes would itself be a program defect worth seeing.

Take the structure test as a first example, with GetTempFileName returning a reserved name tmpXXXX.tmp. Today the test exports to tmpXXXX.tmp.xlsx, writes "=S2" and "spare" into row 2, imports it, and asserts "S1/=S2/spare". Both tmpXXXX.tmp and tmpXXXX.tmp.xlsx remain in the temp folder afterwards. With the helper, the same path reaches the same lambda, the same assertion runs, and both files are gone when the test method returns.

The second example is the configuration test when its in-screen check fails. Suppose row 3 does not read "+A1/ST/=S1". Today that Assert.Equal throws out of OnScreen, after the export has already written the workbook, and both files stay behind for good. With the helper, the exception still propagates unchanged to xUnit, so the failure reads the same, and the finally block removes both files first.

Nothing outside these two tests is affected. IgnoringTheProjectView is internal static and is used by the engineering and structure screen tests. It, OnScreen and the other tests keep their signatures and behaviour. ProjectStructureScreenTests.Exchange is called exactly as before, with a path of the same form. The helper is private, so no other class depends on its name. The doc comments of the two tests say nothing about the file's lifetime, so none of them becomes false.

To test the change, I run both tests and confirm they still pass with the same expected names. I also check that the temp folder holds no new tmp*.tmp or tmp*.tmp.xlsx entries afterwards. Then I break one in-screen assertion on purpose, for example by expecting "S9" in the structure test's row 2. That confirms the run fails with the same assertion message and that the temp folder is still left clean. This failure path is the one that leaks today and the one the finally block exists for.

@@ -124,25 +124,27 @@
         [Fact]
         public void HardwareStructureExportsAndImportsItsLevels()
         {
-            var file = System.IO.Path.GetTempFileName() + ".xlsx";
-            var names = OnScreen("Hardware structure", main =>
-            {
-                var uc = ClientKernel.Descendants(main).OfType<HardwareProductUC>().Single();
-                Assert.Equal("S1", ((HardwareProduct)uc.DbTreeList.GetDataRecordByNode(uc.DbTreeList.Nodes[0].Nodes[0])).StructureId);
-                Action open = () => uc.PopupMenu.ItemLinks.First(l => l.Item.Caption == Resources.GetString("Caption_ImportExport")).Item.PerformClick();
-                ProjectStructureScreenTests.Exchange(open, "simpleButtonExport", file);
-                using (var book = new ClosedXML.Excel.XLWorkbook(file))
-                {
-                    var row = book.Worksheet(1).Row(2);
-                    Assert.Equal("S1", row.Cell(1).GetString());
-                    row.Cell(2).Value = "=S2";
-                    row.Cell(5).Value = "spare";
-                    book.Save();
-                }
-                Screens.WhenShown<FileToApplicationForm>(f => ClientKernel.Descendants(f).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Name == "btnButtonOK").PerformClick());
-                ProjectStructureScreenTests.Exchange(open, "simpleButtonImport", file);
-            }, (HardwareProduct h) => h.StructureId + "/" + h.Tag.Id + "/" + h.ProductNameExtra, Station);
-            Assert.Equal(new[] { "S1/=S2/spare" }, names);
+            WithWorkbook(file =>
+            {
+                var names = OnScreen("Hardware structure", main =>
+                {
+                    var uc = ClientKernel.Descendants(main).OfType<HardwareProductUC>().Single();
+                    Assert.Equal("S1", ((HardwareProduct)uc.DbTreeList.GetDataRecordByNode(uc.DbTreeList.Nodes[0].Nodes[0])).StructureId);
+                    Action open = () => uc.PopupMenu.ItemLinks.First(l => l.Item.Caption == Resources.GetString("Caption_ImportExport")).Item.PerformClick();
+                    ProjectStructureScreenTests.Exchange(open, "simpleButtonExport", file);
+                    using (var book = new ClosedXML.Excel.XLWorkbook(file))
+                    {
+                        var row = book.Worksheet(1).Row(2);
+                        Assert.Equal("S1", row.Cell(1).GetString());
+                        row.Cell(2).Value = "=S2";
+                        row.Cell(5).Value = "spare";
+                        book.Save();
+                    }
+                    Screens.WhenShown<FileToApplicationForm>(f => ClientKernel.Descendants(f).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Name == "btnButtonOK").PerformClick());
+                    ProjectStructureScreenTests.Exchange(open, "simpleButtonImport", file);
+                }, (HardwareProduct h) => h.StructureId + "/" + h.Tag.Id + "/" + h.ProductNameExtra, Station);
+                Assert.Equal(new[] { "S1/=S2/spare" }, names);
+            });
         }
 
         /// <summary>
@@ -183,27 +185,29 @@
         [Fact]
         public void HardwareConfigurationExportsAndImportsItsStations()
         {
-            var file = System.IO.Path.GetTempFileName() + ".xlsx";
-            var names = OnScreen("Hardware configuration", main =>
-            {
-                var uc = ClientKernel.Descendants(main).OfType<HardwareConfigurationUC>().Single();
-                Action open = () => ClientKernel.Descendants(uc).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == Resources.GetString("ImportExport")).PerformClick();
-                ProjectStructureScreenTests.Exchange(open, "simpleButtonExport", file);
-                using (var book = new ClosedXML.Excel.XLWorkbook(file))
-                {
-                    var row = book.Worksheet(1).Row(3);
-                    Assert.Equal("+A1/ST/=S1", row.Cell(1).GetString() + "/" + row.Cell(3).GetString() + "/" + row.Cell(8).GetString());
-                    row.Cell(8).Value = "=S2";
-                    book.Save();
-                }
-                Screens.WhenShown<FileToApplicationForm>(f => ClientKernel.Descendants(f).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Name == "btnButtonOK").PerformClick());
-                ProjectStructureScreenTests.Exchange(open, "simpleButtonImport", file);
-            }, (IoStation s) => s.Name + "/" + s.HardwareProduct?.Tag.Id, project =>
-            {
-                Station(project);
-                new HardwareProduct(project.Session) { Project = project, StructureCode = "S2", Tag = new Tag(project.Session) { Id = "=S2" } };
+            WithWorkbook(file =>
+            {
+                var names = OnScreen("Hardware configuration", main =>
+                {
+                    var uc = ClientKernel.Descendants(main).OfType<HardwareConfigurationUC>().Single();
+                    Action open = () => ClientKernel.Descendants(uc).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == Resources.GetString("ImportExport")).PerformClick();
+                    ProjectStructureScreenTests.Exchange(open, "simpleButtonExport", file);
+                    using (var book = new ClosedXML.Excel.XLWorkbook(file))
+                    {
+                        var row = book.Worksheet(1).Row(3);
+                        Assert.Equal("+A1/ST/=S1", row.Cell(1).GetString() + "/" + row.Cell(3).GetString() + "/" + row.Cell(8).GetString());
+                        row.Cell(8).Value = "=S2";
+                        book.Save();
+                    }
+                    Screens.WhenShown<FileToApplicationForm>(f => ClientKernel.Descendants(f).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Name == "btnButtonOK").PerformClick());
+                    ProjectStructureScreenTests.Exchange(open, "simpleButtonImport", file);
+                }, (IoStation s) => s.Name + "/" + s.HardwareProduct?.Tag.Id, project =>
+                {
+                    Station(project);
+                    new HardwareProduct(project.Session) { Project = project, StructureCode = "S2", Tag = new Tag(project.Session) { Id = "=S2" } };
+                });
+                Assert.Equal(new[] { "ST/=S2" }, names);
             });
-            Assert.Equal(new[] { "ST/=S2" }, names);
         }
 
         /// <summary>
@@ -284,6 +288,22 @@
             try { act(); }
             finally { Application.Idle -= idle; }
             return seen.Count;
+        }
+
+        /// <summary>
+        /// Hands the action the path of a new Excel file in the temp folder and deletes it afterwards, together with the
+        /// empty file that reserved its name, whether or not the action succeeds.
+        /// </summary>
+        private static void WithWorkbook(Action<string> act)
+        {
+            var reserved = System.IO.Path.GetTempFileName();
+            var file = reserved + ".xlsx";
+            try { act(file); }
+            finally
+            {
+                System.IO.File.Delete(file);
+                System.IO.File.Delete(reserved);
+            }
         }
 
         /// <summary>
